When a Facebook view covers the game and then closes, game time always returns to normal speed, even if the game was already paused or running at another speed. Closing the view should leave time as it was before, so a paused game stays paused.

OnHideUnity is told whether the game is currently shown. On a hide it sets Time.timeScale to 0, and on a show it sets it to 1. The value in force before the hide is never read, so the method assumes the game always runs at 1. That assumption breaks whenever something else has already set the scale, for instance a pause screen, which the game probably has somewhere. A login or share view opened on top of such a pause would then end it on closing.

The cause is a missing memory, so I want the manager to record the scale when the game is hidden and put that value back when it is shown. Skipping the write on show when the scale is already 0 would not work, because the hide itself sets it to 0 and the two cases look the same. The saved value has to live on the instance, since hide and show arrive as separate calls.

The awkward case is two hides in a row. If the second also recorded the scale, it would store the 0 set by the first, and the game would stay frozen after the show. A flag saying that a hide is in force prevents this: only the first hide records. The same flag covers a show with no hide before it. Today that forces the scale to 1; afterwards it leaves the scale alone, which is right because there is nothing to undo. If other code changes the scale while the view is open, the show still overrides it, as it does now.

With a starting scale of 1, hide then show gives 0 then 1 both before and after. With a starting scale of 0, the show gives 1 today and will give 0. With 0.5, it gives 1 today and will give 0.5. A test should pin down those three, plus hide, hide, show from 1, which must end at 1, and a second full cycle from a different scale, to prove the flag is cleared. The method's summary promises normal speed, so it has to change too.

@@ -65,6 +65,10 @@
 	private int pictureWidth = 128;
 	// Profile pictures still downloading; LoadUsersData waits for none once this is 0.
 	private int picturesLoading = 0;
+	// True from the moment a Facebook view hides the game until the game shows again.
+	private bool hiddenByFacebook = false;
+	// Game speed at the moment of hiding; OnHideUnity puts it back.
+	private float timeScaleBeforeHide = 1f;
 	
 	/// <summary>
 	/// Holds the Time.time value of the last level-complete story; 0 means none has been posted
@@ -580,18 +584,25 @@
     }
 	
 	/// <summary>
-	/// Pauses game time while a Facebook view hides the game, and resumes it at normal speed when
-	/// the game shows again.
+	/// Pauses game time while a Facebook view hides the game, and puts back the speed it had
+	/// before, which may be a pause, when the game shows again.
 	/// </summary>
 	void OnHideUnity(bool isGameShown)
     {
         if (!isGameShown)
         {
+            // A repeated hide must not record our own 0 as the speed to return to.
+            if (!hiddenByFacebook)
+            {
+                timeScaleBeforeHide = Time.timeScale;
+                hiddenByFacebook = true;
+            }
             Time.timeScale = 0;
         }
-        else
+        else if (hiddenByFacebook)
         {
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforeHide;
+            hiddenByFacebook = false;
         }
     }
 
